When a level finishes loading and the continue button comes up, the loading screen stays until somebody presses it. That suits a player reading a tip, but an unattended demo, or a player who has looked away, sits there indefinitely.

We want a setting in the inspector for how many seconds the button may wait before the screen continues by itself, exactly as if it had been pressed. It must be off by default, so existing scenes behave as they do now. The wait should follow real time, and each new appearance of the loading screen should get its full wait.

The continue button is wired to DestroyLoadScreen, which clears the wishing-well flag, hides the loading screen and sends InitializeLevel to the main camera. Nothing in the fields of this class describes a wait: there are the objects to show, the isLoading flag and the instance. So once the button is up, the level starts only when someone presses it. That is a sensible default, but there is no way to choose otherwise.

The scene manager and the scroll camera script switch the button on directly, through instance.continueButton.SetActiveRecursively(true), without going through a method of this class. That decides the shape of the solution. A new method that shows the button and starts a timer would only help if those callers were changed too. If the loading screen itself looks at whether the button is up, every present caller gets the behaviour with no change on its side. So I add an Update that watches the button.

The button being active is not enough on its own. UnLoad switches off instance.camera and leaves the button's own flag alone, so a button could still be marked active while the screen is hidden. I therefore require both camera.active and continueButton.active. I also require instance == this, because a second component of this class probably exists for a moment when a scene brings its own copy, and only the registered one should act. The autoContinueDelay > 0f test comes before the two object tests, so with the option off neither object is touched.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Summed frame time stops when the time scale is zero, and a level waiting for its start signal may well be paused that way. The start is stamped on the first Update that sees the button, not when the load begins, so the loading time itself does not eat into the wait. A stamp of -1 means that no wait is running.

Take autoContinueDelay at 5 and a button first seen at 12.0 seconds. Today nothing happens at 17.0 or at any later time without a press. With the new code, at 16.9 the difference is 4.9 and the screen stays; at 17.0 it reaches 5, the stamp goes back to -1 and DestroyLoadScreen runs, the same method the button uses. With the delay at 0, the default, the condition is false on every frame and the button waits for ever, as it does now. A negative value behaves like 0.

One case needs more than Update. The wishing well calls UnLoad and then Load for the main menu, probably within a single frame. The camera would go off and on again between two Updates, Update would never notice the gap, and a wait already running would carry over into the next screen. So UnLoad clears the stamp as well, next to where it turns the camera off. If the player presses the button first, it is hidden, and the stamp is cleared by the UnLoad call inside DestroyLoadScreen.

Two limits remain. Update only runs while the object holding this component is active, so a setup that deactivates that object would get no automatic continue; that is worth checking in the scenes where the option is turned on. And if a button were left active from an earlier screen, the wait would begin as soon as the camera came back. A player could press that button at the same moment with the same result, so I leave that alone.

A test should pin down that a delay of 0 never dismisses the screen, that a positive delay dismisses it once and not before the time is up, and that a press during the wait does not lead to a second InitializeLevel. It should also cover UnLoad followed at once by a Load with the button still active, where the full delay has to start again, and a time scale of zero, where the wait must still run out.

@@ -2,7 +2,8 @@
  * Keeps one loading screen alive across scenes: the first instance registers statically and
  * survives scene loads, and later ones destroy themselves. The static Load methods show the
  * loading camera and set isLoading, most of them before switching scenes through KQSceneManager.
- * UnLoad and DestroyLoadScreen hide it again.
+ * UnLoad and DestroyLoadScreen hide it again. If autoContinueDelay is set, a continue button that
+ * nobody presses is treated as pressed after that many seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public GameObject camera;
     public GameObject loadingPane;
     public static bool isLoading;
+    /// <summary>
+    /// Seconds of real time the continue button waits for the player before the screen continues by
+    /// itself. Zero or less means it waits until it is pressed.
+    /// </summary>
+    public float autoContinueDelay = 0f;
+    
+    // Real time at which the current wait began, or -1 while no wait is running.
+    float continueShownAt = -1f;
     
     public static LoadingScreen instance = null;
     /// <summary>
@@ -84,6 +93,8 @@
         Debug.Log("==== UNLOADING ====");
         if(instance){
             instance.camera.active = false;
+            // A Load in the same frame would hide this gap from Update, so end the wait here.
+            instance.continueShownAt = -1f;
             isLoading = false;
         }
         GameObject loadingBar = GameObject.Find("LoadingBarGraphic");
@@ -103,6 +114,33 @@
     }
     
     /// <summary>
+    /// True while the option is on and this, the registered loading screen, is showing its continue
+    /// button. The camera counts too, since UnLoad hides the screen without touching the button.
+    /// </summary>
+    bool IsWaitingToContinue(){
+        return instance == this && autoContinueDelay > 0f && camera.active && continueButton.active;
+    }
+    
+    /// <summary>
+    /// Watches the continue button, which other scripts switch on directly, and continues once it
+    /// has been up for autoContinueDelay seconds. Real time is used so a paused game still counts.
+    /// </summary>
+    void Update(){
+        if(!IsWaitingToContinue()){
+            continueShownAt = -1f;
+            return;
+        }
+        if(continueShownAt < 0f){
+            continueShownAt = Time.realtimeSinceStartup;
+        }
+        if(Time.realtimeSinceStartup - continueShownAt >= autoContinueDelay){
+            continueShownAt = -1f;
+            DestroyLoadScreen();
+        }
+    }
+    
+    /// <summary>
+    /// Runs when the continue button is pressed or when its automatic wait is over.
     /// Clears the wishing-well flag and hides the loading screen, then sends InitializeLevel to the
     /// main camera; DontRequireReceiver means no error if nothing handles it.
     /// </summary>
